In SessionDataMandantMitarbeiter the same six properties are listed by hand twice more, once where the object is reset and once where it is copied from another one. Nothing ties those lists to the properties, so a value added later but forgotten in one of them is silently not copied or not cleared. Please restructure the class so that resetting and copying treat an employee's data as a whole, without a separate line per property. All public members, the values after a reset and the result of a copy must stay exactly as they are.

The class holds six values about an employee: MandantMitarbeiterLfdNr, Mitarbeitername, Mitarbeiternummer, IsAktiv, BetrieblichePersonalnummer and Austritt. Each one is an auto-property, so each has its own hidden storage and nothing joins them together. Because of that, Clear has to assign all six one after the other, and CopyFrom has to assign all six again from source. Together with the declarations, that is three places that must agree on what belongs to an employee.

The lists agree today, so I am not chasing a wrong result. The weakness is that the agreement is only a matter of care. Suppose someone adds an entry date as a seventh auto-property and overlooks the copy. Everything compiles, and after copying, the target still has whatever entry date it had before, next to the name and number of a different person. If the reset is overlooked instead, an old date survives it. The compiler gives no hint in either case, and a mixed record like that is hard to spot.

The cause is the separate storage, so that is what I want to change. I put the six values into one private struct, Daten, and keep a single field _daten of that type in the class. Assigning a struct copies all of its fields, which is precisely what copying means here. The six assignments from source become one, _daten = source._daten, and a field added to the struct later is carried along without anybody having to remember it. Reading the private field of source is allowed because it is an instance of the same class.

The reset becomes a fresh Daten with only the two strings given. The other four values need no mention: a new struct starts with 0 for both int fields, false for the bool and DateTime.MinValue for the date, and those are exactly the values assigned now. The strings do need their line, since their default is null while the present code sets them to "". I leave a short comment there, so that nobody takes the missing four for an oversight.

I did consider a smaller step, a private method that takes all six values as parameters and is called by both the reset and the copy. It would make a forgotten value a compile error. But both callers would still spell out the whole list, and with two int and two string parameters side by side, swapping a pair would go unnoticed. MemberwiseClone does not fit either, because it produces a new object, whereas here an existing one has to be filled. Copying by reflection would be slower and harder to follow than the lines it replaces.

The price is that the properties can no longer be auto-properties. Each gets a getter and a setter that go straight to the matching field of _daten. That is more text per property, but it is text without decisions in it, and a mistake there shows up at the first read or write. _daten must not be readonly, because the setters change its fields in place. Names, types and public accessors stay as they are. SessionDataMandant keeps these objects in an ObservableCollection, and that goes on compiling and working unchanged.

An example for the copy: source has MandantMitarbeiterLfdNr 7, Mitarbeitername "Meier", Mitarbeiternummer 42, IsAktiv true, BetrieblichePersonalnummer "P-9" and Austritt 31.12.2020. Under the present lines the target ends up with these six values through six assignments; under the new ones it ends up with the same six through one. Later changes to either object do not reach the other, because the struct is copied and not shared. The strings are shared references in both versions, which is harmless since strings cannot change.

An example for the reset: the same object afterwards has 0, "", 0, false, "" and DateTime.MinValue, before and after the change alike. GetKurzname then returns " (0)" in both versions, because it trims an empty name and appends the number. This is also why the empty strings matter: with a null name the Trim call would throw. Copying an object onto itself is harmless too, as it assigns the struct its own value.

One thing that does differ is the private storage seen through reflection. The class carries no Serializable attribute, so field-based binary serialization is probably not in play, and serializers or bindings that work on public properties find the same ones as before. Whether anything else in the program looks at private fields still has to be checked, though I think it unlikely.

A test should fill all six properties with values other than their defaults, copy into an object that already holds different ones, and compare each property. It should then change the source and confirm that the target keeps its values. A second test should reset a filled object and check the six values one by one, with the two strings compared against "" and not merely against null or empty.

@@ -9,6 +9,11 @@
     /// </summary>
     public class SessionDataMandantMitarbeiter
     {
+        /// <summary>
+        /// aktuelle Werte aller Eigenschaften
+        /// </summary>
+        private Daten _daten;
+
         /// <summary>
         /// konstro
         /// </summary>
@@ -22,12 +27,8 @@
         /// </summary>
         public void Clear()
         {
-            MandantMitarbeiterLfdNr = 0;
-            Mitarbeitername = "";
-            Mitarbeiternummer = 0;
-            IsAktiv = false;
-            BetrieblichePersonalnummer = "";
-            Austritt = DateTime.MinValue;
+            // All other values take the struct defaults: 0, false and DateTime.MinValue.
+            _daten = new Daten { Mitarbeitername = "", BetrieblichePersonalnummer = "" };
         }
 
         /// <summary>
@@ -43,39 +44,58 @@
                 return;
             }
 
-            MandantMitarbeiterLfdNr = source.MandantMitarbeiterLfdNr;
-            Mitarbeitername = source.Mitarbeitername;
-            Mitarbeiternummer = source.Mitarbeiternummer;
-            IsAktiv = source.IsAktiv;
-            BetrieblichePersonalnummer = source.BetrieblichePersonalnummer;
-            Austritt = source.Austritt;
+            _daten = source._daten;
         }
         /// <summary>
         /// Mitarbeiter mehrmandanten Lfd. Nr.
         /// </summary>
-        public int MandantMitarbeiterLfdNr { get; set; }
+        public int MandantMitarbeiterLfdNr
+        {
+            get { return _daten.MandantMitarbeiterLfdNr; }
+            set { _daten.MandantMitarbeiterLfdNr = value; }
+        }
 
         /// <summary>
         ///  Mitarbeitername
         /// </summary>
-        public string Mitarbeitername { get; set; }
+        public string Mitarbeitername
+        {
+            get { return _daten.Mitarbeitername; }
+            set { _daten.Mitarbeitername = value; }
+        }
 
         /// <summary>
         ///  Mtarbeiternummer
         /// </summary>
-        public int Mitarbeiternummer { get; set; }
+        public int Mitarbeiternummer
+        {
+            get { return _daten.Mitarbeiternummer; }
+            set { _daten.Mitarbeiternummer = value; }
+        }
 
         /// <summary>
         /// Mitarbeiter ist im Mandat aktiev?
         /// </summary>
-        public bool IsAktiv { get; set; }
+        public bool IsAktiv
+        {
+            get { return _daten.IsAktiv; }
+            set { _daten.IsAktiv = value; }
+        }
 
-        public string BetrieblichePersonalnummer { get; set; }
+        public string BetrieblichePersonalnummer
+        {
+            get { return _daten.BetrieblichePersonalnummer; }
+            set { _daten.BetrieblichePersonalnummer = value; }
+        }
 
         /// <summary>
         /// DateTime.MinValue when no leaving date is set.
         /// </summary>
-        public DateTime Austritt { get; set; }
+        public DateTime Austritt
+        {
+            get { return _daten.Austritt; }
+            set { _daten.Austritt = value; }
+        }
 
         /// <summary>
         /// holt Mitarbeiter Name mit Nummer
@@ -88,5 +108,18 @@
             return Mitarbeitername.Trim() + " (" + Mitarbeiternummer.ToString().Trim() + ")";
         }
 
+        /// <summary>
+        /// Werte aller Eigenschaften, Clear und CopyFrom setzen sie immer als Ganzes
+        /// </summary>
+        private struct Daten
+        {
+            public int MandantMitarbeiterLfdNr;
+            public string Mitarbeitername;
+            public int Mitarbeiternummer;
+            public bool IsAktiv;
+            public string BetrieblichePersonalnummer;
+            public DateTime Austritt;
+        }
+
     }
 }
